Painting KCheckBox does more work than the result needs. Each image load fetches the same skin rows twice, and every repaint scales the indicator and sets up the caption text even when the area being refreshed touches neither, or when there is no caption. Forms with many check boxes pay for this while scrolling or switching color schemes. Make painting cheaper without changing how the control looks.

There are two sources of waste in how this control paints. LoadImages requests rows 0, 3, 2 and 5 of the strip, and then requests each of them again for the small variants with exactly the same arguments. That makes eight GetImage calls for four distinct pictures. OnPaint then calls DrawImage unconditionally and always builds a StringFormat, plus a SolidBrush when enabled, whatever part of the control is actually being refreshed. For a disabled control it also picks SystemBrushes.GrayText, which DrawStringDisabled never receives.

For the loading, I point the small fields at the bitmaps just fetched. I keep the separate fields rather than collapsing them, because the distinction between sizes may matter again if the strip ever gets dedicated small rows. Sharing is safe as long as nobody disposes or draws into one of these bitmaps on its own. That is probably so, but I still want to confirm it. I also want to check whether GetImage already caches its slices: if it does, the gain here is only the repeated lookups, and if not, it is four fewer bitmaps per control and load.

For the painting, e.ClipRectangle already says what needs refreshing, so I test the indicator and the caption against it. Keeping a pre-scaled copy of the indicator is the other obvious route, but it needs its own invalidation on size and scheme changes, and drawing through an intermediate bitmap could shift blended edge pixels. Skipping work that falls outside the clip carries neither risk. I grow the indicator rectangle by one pixel for the test, since smooth scaling can touch the border. The caption needs no such margin: its rectangle starts at checkOffset, and the disabled style's highlight is offset right and down, never left of that.

Take a 120 by 24 control with a right-aligned indicator of 15 pixels. The indicator spans x from 104 to 119, and the caption rectangle starts at 18. If only x from 0 to 10 is refreshed, the present code still issues the image draw and the text draw; afterwards it does neither. If x from 30 to 70 is refreshed, the caption is drawn and the indicator is skipped. A full refresh draws both, exactly as now. With an empty Text the method returns before creating the format, and nothing is lost because there are no glyphs to show.

The early return is fine because the text is the last thing OnPaint draws. The brush moves into the enabled branch under a using statement, so the conditional disposal at the end is no longer needed, and the format is still disposed on both paths. A test should compare a full render with one assembled from several clipped strips, for checked and unchecked, enabled and disabled, and both indicator sides, and should also render a control with no caption. The small size should be rendered as well and match the standard one.

@@ -110,12 +110,13 @@
 			string sourceFileName = ControlImages.GetSkinDependentFileName("CheckBox", ColorScheme == ECustomControlColorScheme.Inverted);
 			imgOff = ControlImages.GetImage(sourceFileName, true, 0);
 			imgOn = ControlImages.GetImage(sourceFileName, true, 3);
-			imgOffSmall = ControlImages.GetImage(sourceFileName, true, 0);
-			imgOnSmall = ControlImages.GetImage(sourceFileName, true, 3);
 			imgOffDisabled = ControlImages.GetImage(sourceFileName, true, 2);
 			imgOnDisabled = ControlImages.GetImage(sourceFileName, true, 5);
-			imgOffSmallDisabled = ControlImages.GetImage(sourceFileName, true, 2);
-			imgOnSmallDisabled = ControlImages.GetImage(sourceFileName, true, 5);
+			// The small set uses the same rows, so it shares the bitmaps fetched above.
+			imgOffSmall = imgOff;
+			imgOnSmall = imgOn;
+			imgOffSmallDisabled = imgOffDisabled;
+			imgOnSmallDisabled = imgOnDisabled;
 			imagesLoaded = true;
 		}
 
@@ -165,19 +166,18 @@
 			else
 				checkAreaRectangle = Rectangle.FromLTRB(checkAreaRectangle.Right - height - 1, (checkAreaRectangle.Height - height) / 2, checkAreaRectangle.Right - 1, (checkAreaRectangle.Height + height) / 2);
 
-			g.DrawImage(indicatorImage, checkAreaRectangle, totalRect, GraphicsUnit.Pixel);
+			// Scaling is costly, so skip it when the indicator is outside the refreshed area. The
+			// one-pixel margin covers edge pixels touched by the interpolation.
+			if (Rectangle.Inflate(checkAreaRectangle, 1, 1).IntersectsWith(e.ClipRectangle))
+				g.DrawImage(indicatorImage, checkAreaRectangle, totalRect, GraphicsUnit.Pixel);
 
 			// Now draw the text
 			var checkOffset = (int)(height * 1.25);
 			Rectangle r = ClientRectangle;
 			r.Offset(checkOffset, 0);
-			// Draw in text box area
-			Brush textBrush;
-
-			if(Enabled)
-				textBrush = new SolidBrush(ForeColor);
-			else
-				textBrush = SystemBrushes.GrayText;
+			// Nothing is left to draw without a caption or when its area is not refreshed
+			if (Text.Length == 0 || !r.IntersectsWith(e.ClipRectangle))
+				return;
 
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Near;
@@ -185,13 +185,13 @@
 			// Enabled text uses a ForeColor brush; disabled text is drawn with
 			// ControlPaint.DrawStringDisabled against BackColor.
 			if (Enabled) 
-				g.DrawString(Text, Font, textBrush, r, format);
+			{
+				using (Brush textBrush = new SolidBrush(ForeColor))
+					g.DrawString(Text, Font, textBrush, r, format);
+			}
 			else
 				ControlPaint.DrawStringDisabled(g, Text, Font, BackColor, r, format);
 			format.Dispose();
-			// The disabled brush is a shared system brush.
-			if (Enabled)
-				textBrush.Dispose();
 		}
 	}
 }
